When another launch asks the running instance to show its window while that instance is still starting, the request is lost. After a background start, the window can then stay hidden although the user just opened the app. Such an early request should be honoured as soon as the window exists.

The listener callback goes through `Root?.DispatcherQueue`, and it is registered before `Root` is assigned. While `new MainWindow()` is still running, `Root` is null, so the whole expression short-circuits and nothing is queued. The comment above it says as much: the signal is dropped. In an ordinary start this hardly matters, because the window appears anyway. In background mode the window is built but never activated, so a dropped signal is the one thing that would have shown it. The launch that sent the signal has probably exited by then, believing it succeeded; how `SingleInstance` reports that still has to be checked.

The window's dispatcher is only a way to reach the UI thread, and `OnLaunched` already runs on that thread. I can take its queue with `DispatcherQueue.GetForCurrentThread()` before registering the listener and let the callback enqueue there. The queued work normally cannot run until `OnLaunched` returns, and by then `Root` is set. The alternative is a pending flag that is checked after the assignment, but the listener and the UI thread would both touch it, so it needs careful ordering to avoid losing a signal between the check and the write. Registering the listener after the window is built would only move the gap.

Take a background start with a signal arriving during the window's construction. Today `Root` is null, `TryEnqueue` is never called and the window stays hidden. With the new lines the request waits in the queue and then calls `Restore()` on the finished window. A signal arriving a minute later reaches `Restore()` on the UI thread in both versions.

I keep `Root?.` inside the queued work, so if construction fails the request still does nothing instead of throwing. Several early signals each queue a restore, which should be harmless on a window that is already shown. The remark on `Root` needs a word about this case. A test should pin down that a signal raised between registration and assignment leads to a restore, and that a background start without any signal stays hidden.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Assigned once in `OnLaunched`. It is null before that, so the callbacks that use it go
-        /// through `?.` and do nothing while it is unset.
+        /// through `?.` and do nothing while it is unset. A restore signal from another launch is
+        /// not lost that way: it is queued until `OnLaunched` has returned, so it finds the window
+        /// already assigned.
         /// </summary>
         public static MainWindow? Root { get; private set; }
         private System.Timers.Timer? _watchdog;
@@ -70,11 +72,13 @@
             if (CommandLine.Demo) SeedDemo();
             AutoStart.Cleanup();
 
-            // The callback moves to the UI thread through the window's dispatcher. It is
-            // registered before `Root` is assigned, so a signal that arrives earlier finds `Root`
-            // null and is dropped.
+            // The callback moves to the UI thread through this thread's own dispatcher queue, not
+            // through the window's, because the window does not exist yet. A signal that arrives
+            // before `Root` is assigned waits in the queue until this method returns, and then
+            // restores the finished window. In background mode that is what makes it visible.
+            var uiQueue = DispatcherQueue.GetForCurrentThread();
             SingleInstance.Listen(() =>
-                Root?.DispatcherQueue.TryEnqueue(() => Root?.Restore()));
+                uiQueue.TryEnqueue(() => Root?.Restore()));
 
             Root = new MainWindow();
             // In background mode the window is built but never activated, so it stays hidden until
